The camera interface scatters the members that make up the trigger-and-wait capture handshake. Two of them, the capture wait handle and the capture lock, sit near the top. The rest, covering trigger mode, soft trigger, resetting and waiting on capture, and breaking or cancelling the no-wait block, sit further down between output and gain settings. Nothing in the contract marks these as one unit, and code that only drives a triggered capture must depend on the whole camera interface.

I want them grouped as one coherent contract that the camera interface still exposes. Existing camera implementations and call sites should keep compiling unchanged.

The camera interface mixes three kinds of members in no particular order. Some produce images: the two `GetImage` overloads, `GetCurrentImage` and `GetImageNoWait`. Some adjust the device: shutter, gain, mirror and outputs. The rest coordinate a triggered capture. `GetImageCaptureWaitHandle` and `GetImageCaptureLock` sit right after the first `GetImage`. `SetCameraTrigg`, `TrigSoft`, `ResetWaitHandle`, `WaitCaptureDone`, `BreakNoWaitImageWait` and `CancelNoWaitImageBreak` form a contiguous run further down, between `SetCameraOutPut` and `SetGain`. Anyone reading the contract to learn how a hardware- or soft-triggered capture is synchronised has to assemble these eight members from two places, and the interface gives no hint that they belong together.

The practical cost goes beyond readability. Any component that only arms a trigger, waits for the frame or breaks a pending wait has to take a full `HCamera`, with image conversion, panel display, mirroring and gain. That couples such code to everything a camera does, and a test double for it has to stub every member of the interface, even though the component touches only the handshake.

I will move those eight members, with their existing Chinese doc comments unchanged, into their own public interface declared in the same namespace. `HCamera` will inherit from it. The declarations leave `HCamera`'s body entirely, so each member is declared once, in the place that names its purpose. The summary on `HCamera` gains a sentence saying that the trigger and capture-synchronisation members come from the base interface, so a reader who finds them missing from the body knows where to look.

Interface inheritance is what keeps this compatible. A reference typed as `HCamera` still exposes `WaitCaptureDone`, `TrigSoft` and the rest through the base interface. A call like `Camera.WaitCaptureDone()` on an `HCamera` variable resolves exactly as before and returns the same `bool`. The call `Camera.GetImage(out img, CameraPar.Shutter, false, IsAutoTrig)` is untouched, since `GetImage` stays where it is. On the implementing side, `MVCameraSdk : HCamera` declares `public bool WaitCaptureDone()` and `public void ResetWaitHandle()`. The MV camera class declares `public void TrigSoft()`, `public ManualResetEventSlim GetImageCaptureWaitHandle()` and the other public methods. Implicit public methods map onto members of inherited interfaces just as they map onto members declared directly, so these classes compile without change and now also count as the new interface.

Take an `MVCameraSdk` instance as an example. Today it can only be handed around as `HCamera`, and a helper that waits for a triggered frame must declare an `HCamera` parameter. After the change the same instance converts implicitly to the new trigger interface, and such a helper can ask for just that. Passing the instance where `HCamera` is expected still works. A caller that calls `ResetWaitHandle()`, then `TrigSoft()`, then `WaitCaptureDone()` on an `HCamera` reference runs the same three implementation methods in the same order as now.

The code suggests other shapes I considered and rejected. One is to keep `HCamera` flat and only reorder the members so the eight sit together. That fixes the scattering but still forces handshake-only code to depend on the whole camera, and it draws no boundary a tool or reader can check. Another is to give the handshake default implementations on the interface. The interface carries no shared state to implement them with, and with WinForms and the Halcon .NET binding this probably targets a framework where default interface members are not available. A third is an abstract base class. That would force implementers to change their base type, which the existing `class MVCameraSdk : HCamera` declaration shows they do not have.

I am also leaving the device settings in place: `SetShutter`, `SetGain`, `SetMirror` and `SetCameraOutPut`. Splitting them out too would double the amount of moved text without addressing the scattering the task names, and they are not part of any handshake. `GetImageNoWait` also stays on `HCamera` even though its name touches the no-wait break members. It returns an image and belongs with the image producers, while `BreakNoWaitImageWait` and `CancelNoWaitImageBreak` only control the blocking.

Accessibility needs care. `HCamera` is public, and C# requires a base interface to be at least as accessible as the interface inheriting from it, so the new interface must be public. `ManualResetEventSlim` in the return type of `GetImageCaptureWaitHandle` still resolves through the `System.Threading` using directive already at the top, so no new import is needed. Declaration order inside the namespace does not matter to the compiler, so the new interface can follow `HCamera` at the end of the file without forward-reference concerns.

Two edge cases could break, and both need checking in the rest of the program rather than assuming. The first is explicit interface implementation. A class written as `bool HCamera.WaitCaptureDone()` would no longer compile, because the member now belongs to the base interface and the qualifier would have to name that interface instead. The implementations I know of use public implicit methods, so this is probably not an issue, but a search for `HCamera.` prefixes on method declarations will settle it. The second is reflection. `typeof(HCamera).GetMethod("WaitCaptureDone")` returns null after the change, because `GetMethod` on an interface type does not search inherited interfaces. Anything that discovers camera members by reflection on `HCamera` would have to look at `GetInterfaces()` too. Nothing suggests this camera layer does so, but it is worth a quick search.

Serialisation, stored settings and protocols are unaffected. The file defines only the interface and the `iCircle` struct, and the struct's sequential layout and field order stay exactly as declared. `Circle.iCol = 0` and `new iCircle()` elsewhere keep working since the struct is not touched.

The doc comments move verbatim, including the exact wording of `SetCameraTrigg`'s parameter note about hardware versus software trigger, so no comment becomes false. The only comment whose meaning shifts is the `HCamera` summary, which I extend rather than replace. The new interface gets its own summary listing what it groups: trigger mode, soft trigger, waiting for capture completion, and the synchronisation objects.

A test should pin down the compatibility claims rather than behaviour, since no behaviour changes. It should assert that the new trigger interface is assignable from `HCamera` and from each concrete camera type, and that `typeof(HCamera).GetInterfaces()` contains it. A compile-level check that assigns an `MVCameraSdk` to a variable of the trigger interface, then calls `ResetWaitHandle`, `TrigSoft` and `WaitCaptureDone` through it, will catch any implementer that relied on explicit `HCamera.` qualification.

The total touches four spots in the file: the `HCamera` declaration and its summary, the wait-handle and lock block near the top, the trigger-and-wait run further down, and the end of the file where the new interface is declared. Every one of these serves the single aim of declaring the capture handshake once, as its own contract, while `HCamera` keeps exposing it.

@@ -31,8 +31,9 @@
 
     /// <summary>
     /// 相机接口
+    /// 触发与捕获同步相关成员继承自 HCameraTrigger
     /// </summary>
-    public interface HCamera
+    public interface HCamera : HCameraTrigger
     {
         /// <summary>
         /// 打开相机
@@ -59,18 +60,6 @@
         /// <param name="IsAutoTrig">是否自动触发 true:不用传统的代码触发，改用stra line </param>
         /// <returns>捕获结果</returns>
         bool GetImage(out HObject img, int Shutter = 0, bool IsFromCopy = false, bool IsAutoTrig = false);
-
-        /// <summary>
-        /// 获取相机捕获图像阻塞句柄
-        /// </summary>
-        /// <returns></returns>
-        ManualResetEventSlim GetImageCaptureWaitHandle();
-
-        /// <summary>
-        /// 获取相机图像获取保护临界段
-        /// </summary>
-        /// <returns></returns>
-        object GetImageCaptureLock();
 
         /// <summary>
         /// 获取相机当前图像
@@ -113,6 +102,26 @@
         void SetCameraOutPut(int Index, bool IsUp);
 
         /// <summary>
+        /// 设置相机增益
+        /// </summary>
+        /// <param name="gain">增益大小</param>
+        void SetGain(double gain);
+
+        
+        /// <summary>
+        /// 设置镜像模式row行  col--列
+        /// </summary>
+        /// <param name="isRowMirror">是否行镜像</param>
+        /// <param name="isColMirror">是否列镜像</param>
+        void SetMirror(bool isRowMirror,bool isColMirror);
+    }
+
+    /// <summary>
+    /// 相机触发与捕获同步接口：触发模式、软触发、等待拍照完成及其同步对象
+    /// </summary>
+    public interface HCameraTrigger
+    {
+        /// <summary>
         /// 设置相机触发模式
         /// </summary>
         /// <param name="IsTrig">模式：True：硬件触发；False：软件触发</param>
@@ -145,17 +154,15 @@
         void CancelNoWaitImageBreak();
 
         /// <summary>
-        /// 设置相机增益
+        /// 获取相机捕获图像阻塞句柄
         /// </summary>
-        /// <param name="gain">增益大小</param>
-        void SetGain(double gain);
+        /// <returns></returns>
+        ManualResetEventSlim GetImageCaptureWaitHandle();
 
-        
         /// <summary>
-        /// 设置镜像模式row行  col--列
+        /// 获取相机图像获取保护临界段
         /// </summary>
-        /// <param name="isRowMirror">是否行镜像</param>
-        /// <param name="isColMirror">是否列镜像</param>
-        void SetMirror(bool isRowMirror,bool isColMirror);
+        /// <returns></returns>
+        object GetImageCaptureLock();
     }
 }
